In the secret shop window, the goods list and the material exchange each take effect only once they have finished opening. If the player switches tabs before the first one is ready, whichever finishes last wins: it shows itself and hides the other, while the highlighted tab is the one the player clicked. Content and highlight then disagree.

The window should always end up showing the panel of the tab selected last, with that tab marked, whatever order the panels finish in. Whoever opened the window must still get their open callback, even if the player has already moved on.

Both branches of RefreshDlg do the same thing with the two children swapped. Each calls TryOpen on its own child, and the handler passed in calls SetShow(true), runs the base open if a callback was supplied, deactivates the other child, and calls base.OnTabEnable(nowTab). Nothing in either handler asks whether the tab it was started for is still the one the player wants.

That matters because the handler runs when the child finishes opening, which need not be the moment TryOpen is called. The child to show is fixed when the request starts, but nowTab is a field, read when the handler finally runs. It is kept alongside nowTabIdx, so a tab switch in between presumably moves both. A handler that arrives late therefore combines an old panel with a new tab.

Take a concrete order of events. The window opens with nowTabIdx 0 and the goods child starts opening. The player switches to index 1 and the exchange child starts too. Suppose the exchange finishes first: it is shown, goods is deactivated, and the exchange tab is marked. Then goods finishes. Under the present lines goods is shown, the exchange is deactivated, and base.OnTabEnable receives the exchange tab, because that is what nowTab holds by then. The player sees the goods list under a highlighted exchange tab. With the new lines the goods handler carries index 0, finds nowTabIdx at 1, and touches neither child nor the marking, so the exchange stays.

If the same two requests finish in the order they started, the present code recovers, because the exchange handler has the last word. Even so, goods appears briefly with the wrong tab marked. With the comparison in place the goods handler skips that step as well, and the exchange handler, holding index 1 against nowTabIdx 1, does the whole job once. An undisturbed open on goods compares 0 with 0 and runs the same calls in the same order as today.

The callback needs separate care. It is tempting to return at the top of the handler when the index no longer matches, but the goods request of a fresh open is the one carrying the caller's callback, and the tab switch passes null. Returning early would mean base.OnTryOpen is never reached for that open, and the window itself might never finish opening. So the callback part sits outside the comparison: a late goods handler still runs the base open with the callback it was given, and only the display work is conditional. In the example above the window opens, the caller is told, and the exchange is what it contains.

I compare the index twice, before showing the child and again after the base open. The callback belongs to the caller and may itself switch tabs. If it does so from within goods' handler and the exchange finishes at once, a single check at the top would let the goods handler go on to deactivate the exchange it had just been replaced by. The second comparison prevents that. I keep showing the child before the base open, since that is the present order and a caller may rely on the content being up when its callback runs.

A running request number is the obvious alternative: bump it on every refresh and accept only the newest. I prefer the tab index because the question is which panel is wanted, not which request is latest. If the player goes from goods to the exchange and back to goods, the first goods completion is already a correct answer, and a counter would throw it away. It would also depend on a child calling back separately for each overlapping TryOpen, which I would have to check. With the index, a second goods completion merely repeats the same display state.

The rule should exist once, so the handler body moves into a single private method taking the index, the opened child, the other child's object and the callback. I keep the two TryOpen calls in the switch as they are, each on its own typed field, rather than hiding them behind a lookup. The indexes 0 and 1 now appear in both the switch and the handlers, so they get names, and the initial selection uses the goods one. The header comment and the remark on nowTab also need correcting, since that field holds the selected tab, which may not be on screen yet.

Some limits remain. An index other than 0 or 1 still opens nothing, and if such a tab were selected while goods was loading, goods would no longer be displayed on arrival; the shop has two tabs, so I accept that. A late child is left alone rather than deactivated, on the assumption that SetShow(true) is what makes it visible. It is also worth checking that the base open does not change nowTabIdx. The public child fields and isOpen, which the main scene reads, keep their names and meaning.

A test should hold back both children's completions and release them in either order after a switch, checking that the exchange is shown, goods is not, and the marked tab is the exchange. It should also check that the open callback fires exactly once when the goods completion arrives late, and that a plain open still ends on goods. A case where the callback itself switches tabs would pin down the second comparison.

@@ -1,7 +1,9 @@
 /*
  * Shows the secret shop panel with two tabs: a goods list and a material exchange. Opening and tab
  * switches both go through RefreshDlg, which opens the selected child panel. When that child
- * finishes opening, the handler shows it, hides the other child and marks the tab as active. The
+ * finishes opening and its tab is still the selected one, the handler shows it, hides the other
+ * child and marks the tab as active. A child that finishes after the player has moved to the other
+ * tab changes nothing on screen, so the last selected tab always wins. The
  * caller's open callback goes to the base open only when one was supplied, which happens on the
  * first open and not on tab switches.
  */
@@ -15,9 +17,14 @@
 
     public GameObject closeBtn;
 
+    /// <summary>Index of the goods list tab in TabList.</summary>
+    private const int GoodsTabIdx = 0;
+    /// <summary>Index of the material exchange tab in TabList.</summary>
+    private const int ExchangeTabIdx = 1;
+
     /// <summary>
-    /// Tab currently shown, kept alongside nowTabIdx so the open handler can pass it to
-    /// base.OnTabEnable.
+    /// Tab selected last, kept alongside nowTabIdx so the open handler can pass it to
+    /// base.OnTabEnable. Its panel may still be opening.
     /// </summary>
     private UIBaseTab nowTab;
 
@@ -41,9 +48,9 @@
     }
     protected override void OnTryOpen(object[] objs, UIBase.opencallback callback)
     {
-        // Every open starts on the goods tab at index 0, so TabList must hold at least one entry.
-        nowTabIdx = 0;
-        nowTab = this.TabList[0];
+        // Every open starts on the goods tab, so TabList must hold at least that entry.
+        nowTabIdx = GoodsTabIdx;
+        nowTab = this.TabList[GoodsTabIdx];
         this.RefreshDlg(callback);
     }
     /// <summary>
@@ -56,34 +63,44 @@
         // Passing null means a tab switch never re-runs the base open.
         RefreshDlg(null);
     }
+    /// <summary>
+    /// Handles a child panel that finished opening. The open callback is always honoured, but the
+    /// child is shown and its tab marked only while that tab is still the selected one, because
+    /// the player can switch tabs before the child is ready.
+    /// </summary>
+    private void OnTabUIOpened(int tabIdx, UIBase ui, GameObject otherUI, UIBase.opencallback callback)
+    {
+        if (tabIdx == nowTabIdx)
+        {
+            ui.SetShow(true);
+        }
+        if (callback != null)
+        {
+            base.OnTryOpen(null, callback);
+        }
+        // The callback may itself have switched tabs, so the index is compared again.
+        if (tabIdx == nowTabIdx)
+        {
+            MonoMainScene.AddSetActive(otherUI, false);
+            base.OnTabEnable(nowTab);
+        }
+    }
     /**刷新界面 */
     void RefreshDlg(UIBase.opencallback callback)
     {
         // Indexes other than 0 and 1 fall through and open nothing.
         switch (nowTabIdx)
         {
-            case 0:
+            case GoodsTabIdx:
                 this.goodsMainUI.TryOpen(new object[1], delegate(UIBase ui)
                 {
-                    ui.SetShow(true);
-                    if (callback != null)
-                    {
-                        base.OnTryOpen(null, callback);
-                    }
-                    MonoMainScene.AddSetActive(chipsExchangeMainUI.gameObject, false);
-                    base.OnTabEnable(nowTab);
+                    OnTabUIOpened(GoodsTabIdx, ui, chipsExchangeMainUI.gameObject, callback);
                 });
                 break;
-            case 1:
+            case ExchangeTabIdx:
                 this.chipsExchangeMainUI.TryOpen(new object[1], delegate(UIBase ui)
                 {
-                    ui.SetShow(true);
-                    if (callback != null)
-                    {
-                        base.OnTryOpen(null, callback);
-                    }
-                    MonoMainScene.AddSetActive(goodsMainUI.gameObject, false);
-                    base.OnTabEnable(nowTab);
+                    OnTabUIOpened(ExchangeTabIdx, ui, goodsMainUI.gameObject, callback);
                 });
                 break;
 
